The main window can disappear into the notification area when the tray icon is on, but nothing in the window itself offers this. The minimize button and the Minimize entry in the system menu leave the window on the taskbar, so a mouse user has to know the hot key or go to the tray icon. Please offer sending the window to the tray from its system menu, next to Close. It should be greyed out when there is no tray icon or nobody is logged in. Minimize, Close and the hot key should keep working as they do.

MinimizeApp already knows how to put the window away properly: if Tray.IsIconVisible is true and a user is logged in, it calls MainForm.Hide(), and the window leaves the taskbar. The method is private to the handler, though. I know the tray controller calls ToggleShowApp, which is probably the usual way in, together with the hot key. Nothing on the window itself leads there.

The system-command branch of WndProc shows the gap. For SC_CLOSE it sets Tray.CloseButtonPressed, and for SC_MINIMIZE the body is empty, so a click on the minimize button simply gets the standard treatment and the window lands on the taskbar. That is a sensible default, and some people want exactly that even with a tray icon. What is missing is a second, explicit choice.

The tempting shortcut is to fill that empty SC_MINIMIZE body with a call to MinimizeApp. I decide against it, because it changes what the minimize button does for everyone who has a tray icon, without asking them. A modifier key held during the click is the other option, but nobody discovers that without documentation. An entry in the system menu is visible, works from the keyboard through Alt+Space, and leaves the existing commands alone.

The entry needs an identifier that arrives through WM_SYSCOMMAND. Windows reserves values from 0xF000 upwards for its own commands and uses the low four bits of WParam internally, so I pick 0x0A10 and mask WParam with 0xFFF0 before comparing. The two existing comparisons stay exact. I see no reason to touch how they match, and 0xF020 or 0xF060 can never equal 0x0A10 after masking.

Next is when to add the entry. Doing it once in the constructor ties it to one window handle, and a form can recreate its handle, which gives it a fresh system menu. WM_INITMENUPOPUP is a better moment: Windows sends it just before a menu opens, with the menu handle in WParam, precisely so that the menu can be adjusted. The high word of LParam is nonzero only for the window's system menu, so ordinary popups are left alone.

Adding at every opening must not produce duplicates. EnableMenuItem helps here, because it returns -1 when the command is not in the menu. UpdateSystemMenu therefore first tries to set the enabled or greyed state, and only calls InsertMenu when that answer comes back. The first opening inserts the entry just before SC_CLOSE, and later openings only refresh its state. A new menu after handle recreation takes the insert path again without any bookkeeping field.

The entry is enabled only if Tray.IsIconVisible and Screen.IsLoggedIn are both true. Without an icon, the promise to go to the tray cannot be kept. Without a login, MinimizeApp would act on the login form, which is not the window whose menu was opened. I prefer greying to removing, because the position stays stable and the user can see that the option exists. Evaluating this as the menu opens also means a changed tray setting shows up the next time.

When the command arrives I call MinimizeApp rather than MainForm.Hide directly. That keeps one definition of what going to the tray means. It also covers the small window in which the icon is switched off while the menu is already open: MinimizeApp then takes its taskbar branch, so the user still gets a minimized window and not one that has vanished with no icon to bring it back.

WndProc returns true for this command, since default processing has nothing to do with a command the app invented. MainForm already tests that return value, so it probably just skips its base handling, as it does for the custom messages. The summary above WndProc claims that only custom messages are consumed, which stops being accurate, so its wording has to follow. The menu-opening message still returns false, because the framework and Windows need to see it as usual.

Take a logged-in user with a tray icon who opens the system menu, with LParam at 0x00010000. Today WndProc has no branch for that message, and the menu shows only the standard entries. With the new branch, shifting right by 16 gives 1, the menu is updated, and Minimize to Tray appears above Close. Choosing it sends WParam 0x0A10, which MinimizeApp turns into MainForm.Hide(). A message with WParam 0x0A10 today matches neither SC_CLOSE nor SC_MINIMIZE and does nothing here.

Now the same menu with the tray icon turned off. The flags work out to MF_GRAYED, which is 1, and Windows refuses to send a command for a greyed entry. The normal Minimize still sends 0xF020 and ends in the same empty body as before. Coming back from the tray needs nothing new: the tray controller already calls ShowApp and ToggleShowApp. The hidden window should return just as it does after the hot key, though that is worth a quick manual check with a maximized window.

A test can feed messages straight into WndProc. It should pin down that 0x0A10 returns true and hides the form when the icon is visible, that 0x0A12 behaves the same because of the mask, and that 0xF060 still returns false and sets CloseButtonPressed. On the menu side, two openings in a row should leave exactly one entry, an opening with a zero high word should add none, and the entry should be greyed when either the icon or the login is missing.

@@ -2,7 +2,8 @@
  * Handles the main window's Windows messages and decides whether to show, hide or minimize the
  * app. The handler creates the account, tray, hot key and screen controllers around the form and
  * disposes them in reverse order. WndProc first lets CustomWinAPI claim its custom messages, then
- * reacts to window-position, system-command and hot key messages. ShowApp, MinimizeApp and
+ * reacts to window-position, system-command, menu-opening and hot key messages. It also keeps a
+ * Minimize to Tray command in the main window's system menu. ShowApp, MinimizeApp and
  * ToggleShowApp act on the main form when Screen reports a login and on the login form otherwise.
  * They share LastRestoredState so a minimized form comes back in its earlier state.
  */
@@ -25,6 +26,26 @@
         private const int SC_CLOSE = 0xF060;
         private const int SC_MINIMIZE = 0xF020;
         private const int MOD_SHIFT = 0x0004;
+        private const int WM_INITMENUPOPUP = 0x0117;
+        private const int MF_BYCOMMAND = 0x0000;
+        private const int MF_ENABLED = 0x0000;
+        private const int MF_GRAYED = 0x0001;
+        // Windows uses the low four bits of a system command internally, so they are masked out
+        // before the app's own command is compared.
+        private const int SC_MASK = 0xFFF0;
+        // The app's own system command. It has to stay below 0xF000, where the predefined
+        // commands start, and its low four bits have to be zero.
+        private const int SC_MINIMIZETOTRAY = 0x0A10;
+        private const string MinimizeToTrayText = "Minimize to &Tray";
+
+        /// <summary>
+        /// Returns -1 when the menu does not contain the item.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool InsertMenu(IntPtr hMenu, int uPosition, int uFlags, IntPtr uIDNewItem, string lpNewItem);
 
         internal MainApp App;
         internal MainForm MainForm;
@@ -74,8 +95,9 @@
 
         internal event EventHandler CmdMinimize;
         /// <summary>
-        /// Returns true only when a custom message was consumed; the standard messages handled
-        /// below still return false so normal processing continues.
+        /// Returns true only when a custom message or the app's own Minimize to Tray command was
+        /// consumed; the standard messages handled below still return false so normal processing
+        /// continues.
         /// </summary>
         internal bool WndProc(ref Message msg)
 		{
@@ -121,9 +143,23 @@
                     // the close itself goes ahead through default processing.
                     Tray.CloseButtonPressed = true;                    
                 }
+                else if (((int)msg.WParam & SC_MASK) == SC_MINIMIZETOTRAY)
+                {
+                    // MinimizeApp checks the tray icon again, so if the icon went away while the
+                    // menu was open the window goes to the taskbar and stays reachable.
+                    MinimizeApp();
+                    return true;
+                }
                 else if ((int)msg.WParam == SC_MINIMIZE)
                 {
                 }
+            }
+
+            else if (msg.Msg == WM_INITMENUPOPUP)
+            {
+                // WParam is the menu about to open. The high word of LParam is nonzero only when
+                // that menu is the window's system menu.
+                if (((int)msg.LParam >> 16) != 0) { UpdateSystemMenu(msg.WParam); }
             }
 
             else if (msg.Msg == WM_HOTKEY)
@@ -141,6 +177,21 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Makes sure the system menu offers Minimize to Tray just before Close. The command is
+        /// grayed when there is no tray icon to hide to or when nobody is logged in.
+        /// </summary>
+        private void UpdateSystemMenu(IntPtr menu)
+        {
+            bool canHide = Tray.IsIconVisible && Screen.IsLoggedIn;
+            int flags = MF_BYCOMMAND | (canHide ? MF_ENABLED : MF_GRAYED);
+            // The item is missing the first time the menu opens, and again after the form has
+            // recreated its handle, because the new window gets a fresh system menu.
+            if (EnableMenuItem(menu, SC_MINIMIZETOTRAY, flags) == -1)
+            {
+                InsertMenu(menu, SC_CLOSE, flags, new IntPtr(SC_MINIMIZETOTRAY), MinimizeToTrayText);
+            }
         }
         internal void ShowApp()
         {
@@ -159,7 +210,7 @@
         private void MinimizeApp()
         {
             // With a tray icon the window is hidden entirely; without one it is minimized to the
-            // taskbar.
+            // taskbar. The Minimize to Tray command in the system menu relies on this choice too.
             if (Tray.IsIconVisible)
             {
                 if (Screen.IsLoggedIn) { MainForm.Hide(); }
